Building the drop-down moves after a hit does much more work than the reel layout calls for. Deciding whether a cell stays put rescans every lower index on its reel. Finding a replacement symbol restarts its search for each cell and compares it with a list of claims that keeps growing across all reels, and that list is allocated afresh on every build. Since this runs during the presentation, right before symbols start animating, it should cost one forward walk per reel with no extra bookkeeping allocation. The moves, their order and the symbols that get cleared must stay exactly as they are.

The job of ConstructDropDownCandidates is to close gaps: on each reel, every cell at or past the first hit either receives the next surviving symbol from a higher index or ends up without one. That is a compaction of an array, which needs one read position and one write position. The present code reaches the right answer, but rediscovers both positions from scratch for every cell.

The first waste is IsSolidSymbol. For each cell it walks from that index down to 0 looking for a hit. On a reel with no hits and three cells that is one, two and then three reads, six in total, to learn something the outer loop could simply remember. Once a hit has been seen on a reel, every later cell on it is non-solid, so the answer only ever flips once.

The second waste is the source search. ApplySuitableDropSymbol starts at symbolPosIndex each time, and for every unhit index it asks IsSymbolIndexOccupied, which loops over occupiedSymbolIndexes. That list is created once per call to ConstructDropDownCandidates, not once per reel, so by the last reel each question also walks past the claims of all earlier reels, none of which can match. With five reels each showing hits {1,0,0}, every reel claims two sources, so the first unhit index on the last reel is compared with eight entries that belong to other reels. The list also holds Vector2 values compared as floats, and it is a fresh allocation that grows as it fills, which is garbage created just when an animation is about to begin.

I want to be sure that a single moving position can replace the list. Call the first hit index h. Cell h cannot use itself, so it claims the first unhit index above h. Cell h + 1 claims the next unhit one above that, and so on. When cell h + k asks, k sources have been claimed, all in rising order, and the k-th of them sits at h + k or higher. The next unclaimed source is therefore always beyond the last one claimed, and nothing unclaimed is ever left behind. Claims on a reel are strictly increasing, which is exactly what a cursor expresses.

So each reel gets two locals: a flag saying whether a hit has been reached, and nextSourceIndex. When the first hit is found, the cursor is set one past it, because the hit cell itself can never be a source. From there ApplySuitableDropSymbol takes the cursor by reference, skips hit indexes, uses the index where it stops and moves past it. Because the cursor never goes back, the source search over a whole reel reads each index at most once as a candidate.

The less obvious part is the tail of ApplySuitableDropSymbol. Today a cell with no target symbol is cleared only if its own index is not in the occupied list. Without the list I need an equivalent test. For any cell at or past the first hit, being occupied and being unhit are the same thing by the time that line runs: a hit index is never claimed, and by the counting above an unhit index h + k is among the first k sources, so it has already been given to a lower cell. The condition becomes a plain IsSymbolIndexHitted check, which reads the same grid and needs no memory of earlier claims.

That equivalence also has to cover the case where a source index is found but GetSymbolObject hands back null. The present code records the claim, still calls ReplaceForegroundSymbol, and then falls into the clearing branch. I keep that path: the cursor moves past the index, the call is made with the same arguments, and the clearing decision gives the same answer, because the counting argument depends only on the hit grid and not on whether the symbol object exists.

Take hits {0,1,0,1,0} on one reel with all five cells displayed. Under the present lines cell 0 is solid. Cell 1 claims index 2. Cell 2 finds index 2 occupied and index 3 hit, and claims index 4. Cell 3 finds nothing, is not occupied, and is cleared. Cell 4 finds its own index occupied and is left alone. The moves are from slot 2 to slot 1 and from slot 4 to slot 2. Under the new lines the cursor becomes 2 at cell 1, is used and becomes 3; cell 2 skips 3, uses 4 and leaves it at 5. Cells 3 and 4 both find the cursor at the end; cell 3 is hit and cleared, cell 4 is unhit and left alone. The same two moves come out in the same order.

The smaller example from the comment, {0,1,0}, behaves alike: one move from slot 2 to slot 1, and cell 2 returns null without being destroyed. The wording there and in the header speaks of claimed and occupied indexes, so both need adjusting to say why the symbol survives: it has already moved to the lower cell.

I considered keeping the structure and only swapping the list for a HashSet, or for a bool grid per reel. Either would make a single occupied check cheap, but the search would still restart at every cell, the upward walk in IsSolidSymbol would remain, and there would still be something to allocate or clear. Clearing the existing list for each reel would cut the cross-reel comparisons and nothing else. The ordering already guarantees uniqueness, so storing claims at all is redundant.

I leave the MaxSymbolDisplay bound alone, including its reading from reel 0, since the comment says that is deliberate. The source search still runs to the length of the hit row rather than to that bound, so if a row is longer than the displayed height, symbols past it can still drop in as they do now. Whether rows are ever longer probably depends on how the result data is built; the code does not need to know.

One assumption is that ReplaceForegroundSymbol and DestroyForegroundSymbol do not alter the hit grid while the build runs. The present code rereads that grid throughout, so it leans on much the same thing, but this should be checked. Grids are small, so I expect the gain to be modest in absolute terms and to lie mostly in the avoided allocation and the repeated scans.

A test should pin the list of moves and the set of cleared cells for a handful of hit rows: no hits, all hits, a hit only at index 0, a hit only at the last index, and alternating hits such as {0,1,0,1,0}. It should also cover two or more reels with different patterns, to prove that the cursor and the flag start over on each reel. Comparing the sequence of ReplaceForegroundSymbol and DestroyForegroundSymbol calls would be the strongest check that nothing observable shifts.

@@ -2,8 +2,8 @@
  * Closes the gaps left by hit symbols in each reel. A cell is refilled when it, or any cell with a
  * lower index on its reel, is hit. It takes the first unhit, unclaimed symbol at the same or a
  * higher index, which is moved to that cell and animated from its old slot to the new one. Cells
- * that find no source are cleared. occupiedSymbolIndexes keeps each source symbol from being used
- * twice in one build.
+ * that find no source are cleared. Sources on a reel are claimed in rising index order, so one
+ * forward-moving position per reel keeps each source symbol from being used twice in one build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,6 @@
 	public class PostHitDropDownPresentor : DropDownPresentCandidate 
 	{
 
-		/// <summary>
-		/// Source cells already claimed during the current ConstructDropDownCandidates call; it is
-		/// recreated at the start of each call.
-		/// </summary>
-		private List<Vector2> occupiedSymbolIndexes;
 		private int[][] hittedIndicator;
 
 		#region [ Overrided DropDownCandidate methods ]
@@ -36,18 +31,28 @@
 
 		public override List<DropDownCandidate> ConstructDropDownCandidates()
 		{
-			occupiedSymbolIndexes = new List<Vector2>();
 			List<DropDownCandidate> dropDownCandidates = new List<DropDownCandidate>();
 
 			for (int reelIndex = 0; reelIndex < reelObjects.Length; reelIndex++)
 			{
+				// Cells stay in place until the first hit on the reel; that cell and every one
+				// after it need a refill. For example, hits {0,1,0} leave only cell 0 in place.
+				bool isHitReached = false;
+				int nextSourceIndex = 0;
+
 				// Reel 0's MaxSymbolDisplay bounds every reel, so all reels are walked with the
 				// same height.
 				for (int symbolPosIndex = 0; symbolPosIndex < reelObjects[0].MaxSymbolDisplay; symbolPosIndex++)
 				{
-					if(!IsSolidSymbol(reelIndex, symbolPosIndex))
+					if(!isHitReached && IsSymbolIndexHitted(reelIndex, symbolPosIndex))
 					{
-						DropDownCandidate createDropDownCandidate = ApplySuitableDropSymbol(reelIndex, symbolPosIndex);
+						isHitReached = true;
+						nextSourceIndex = symbolPosIndex + 1;
+					}
+
+					if(isHitReached)
+					{
+						DropDownCandidate createDropDownCandidate = ApplySuitableDropSymbol(reelIndex, symbolPosIndex, ref nextSourceIndex);
 						if(createDropDownCandidate != null)
 						{
 							dropDownCandidates.Add(createDropDownCandidate);
@@ -61,32 +66,6 @@
 
 		#endregion
 
-		/// <summary>
-		/// A cell stays in place only if neither it nor any lower-index cell on its reel is hit;
-		/// for example, hits {0,1,0} leave cell 0 solid and cells 1 and 2 not.
-		/// </summary>
-		private bool IsSolidSymbol(int reelIndex, int symbolPosIndex)
-		{
-			for(int upperIndex = symbolPosIndex; upperIndex >= 0; upperIndex--)
-			{
-				if (hittedIndicator[reelIndex][upperIndex] != 0)
-					return false;
-			}
-			return true;
-		}
-
-		private bool IsSymbolIndexOccupied(int reelIndex, int symbolPosIndex)
-		{
-			for(int i = 0; i < occupiedSymbolIndexes.Count; i++)
-			{
-				if (occupiedSymbolIndexes[i].x == reelIndex && occupiedSymbolIndexes[i].y == symbolPosIndex)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
 		private bool IsSymbolIndexHitted(int reelIndex, int symbolPosIndex)
 		{
 			return hittedIndicator[reelIndex][symbolPosIndex] != 0;
@@ -95,35 +74,36 @@
 
 		/// <summary>
 		/// Example with hits {0,1,0}: cell 1 skips hit index 1 and claims index 2, giving a move
-		/// from slot 2 to slot 1. Cell 2 then finds index 2 already claimed and returns null. Its
-		/// symbol is not destroyed because that index is occupied.
+		/// from slot 2 to slot 1. Cell 2 then finds no source left and returns null. Its symbol is
+		/// not destroyed because it has already moved to cell 1.
+		/// nextSourceIndex is the lowest index not yet considered as a source on this reel; it is
+		/// moved past the claimed source.
 		/// </summary>
-		private DropDownCandidate ApplySuitableDropSymbol(int reelIndex, int symbolPosIndex)
+		private DropDownCandidate ApplySuitableDropSymbol(int reelIndex, int symbolPosIndex, ref int nextSourceIndex)
 		{
-			Vector2 heighestEmptyIndex = Vector2.negativeInfinity;
+			int[] reelHits = hittedIndicator[reelIndex];
 			ReelObjectSymbol targetSymbol = null;
 
-			for (int verticalIndex = symbolPosIndex; verticalIndex < hittedIndicator[reelIndex].Length; verticalIndex++)
+			while (nextSourceIndex < reelHits.Length && reelHits[nextSourceIndex] != 0)
+				nextSourceIndex++;
+
+			int sourceIndex = nextSourceIndex;
+			if (sourceIndex < reelHits.Length)
 			{
-				if (hittedIndicator[reelIndex][verticalIndex] == 0 && !IsSymbolIndexOccupied(reelIndex,verticalIndex))
-				{
-					heighestEmptyIndex = new Vector2(reelIndex, verticalIndex);
-					occupiedSymbolIndexes.Add(heighestEmptyIndex);
-					// The source symbol is read from the reel controller before
-					// ReplaceForegroundSymbol is called with the target and source cells.
-					targetSymbol = reelController.GetSymbolObject((int)heighestEmptyIndex.x, (int)heighestEmptyIndex.y);
-					reelObjects[reelIndex].ReplaceForegroundSymbol(targetSymbol, symbolPosIndex, verticalIndex, false, new Vector2(reelIndex, symbolPosIndex));
-					break;
-				}
+				nextSourceIndex++;
+				// The source symbol is read from the reel controller before
+				// ReplaceForegroundSymbol is called with the target and source cells.
+				targetSymbol = reelController.GetSymbolObject(reelIndex, sourceIndex);
+				reelObjects[reelIndex].ReplaceForegroundSymbol(targetSymbol, symbolPosIndex, sourceIndex, false, new Vector2(reelIndex, symbolPosIndex));
 			}
 
 			if(targetSymbol != null)
-				return new DropDownCandidate(targetSymbol, reelObjects[reelIndex].GetSlotIndexPos((int)heighestEmptyIndex.y), reelObjects[reelIndex].GetSlotIndexPos(symbolPosIndex));
+				return new DropDownCandidate(targetSymbol, reelObjects[reelIndex].GetSlotIndexPos(sourceIndex), reelObjects[reelIndex].GetSlotIndexPos(symbolPosIndex));
 			else
 			{
-				// A cell without a source is cleared only if its own symbol was not already
-				// claimed to fill another cell.
-				if(!IsSymbolIndexOccupied(reelIndex, symbolPosIndex))
+				// An unhit cell that gets here has already given its symbol to a lower-index
+				// cell, so only a hit cell is cleared.
+				if(IsSymbolIndexHitted(reelIndex, symbolPosIndex))
 					reelObjects[reelIndex].DestroyForegroundSymbol(symbolPosIndex);
 				
 				return null;
